The closing test only looks at the database after the closing document has been both saved and reviewed. Nothing pins down what saving alone does. If the save step started touching the source deposit, it would go unnoticed: D1's state, its master row, the detail balance, the office journals or the text message table could all change before the review. The final assertions would still pass, because they are made after the review.

The suite needs a case that stops right after the save, for both depositor offices. It should confirm two things:

- The deposit is still open and untouched.
- The new document is waiting in the review list.

The one theory in this class drives the whole closing in a single method. It does these steps in order:

- Inserts depositor 6001 in the given office, opens the main window and looks him up.
- Opens the closing form from `toolStripMenuItem4` and picks D1.
- Reads the four amount fields of the `FrmGQXH` that pops up, then saves.
- Checks the new document of type 2031.
- Opens the review form from `toolStripMenuItem5`, approves the document and checks the effects.

Every check on D1, `mastertab`, `masterdetail`, `runningac1` and `mobilemsg` comes after the review has run. The only database row asserted between the two steps is the new document itself: state 2, IR 30, PR 10, `oldVouchID` D1, and `Castate` equal to the depositor's office.

That leaves a real hole. The save and the review are two separate operations in the application. The review is the one that should post the payout: D1 goes from 9 to 6, the master row goes to −1, the detail balance drops to −40, and for a foreign depositor six journal rows appear in `runningac1`. The test cannot tell whether any of that already happens on save.

Suppose saving marked D1 as 6 or wrote the journal rows early. The end state after the review would look the same, so the theory would stay green. Worse, a document left unreviewed would then have closed the deposit without anyone approving it.

I want a second theory that runs the same save for both offices, 11 and 12, and then stops. To do that without copying twenty-odd lines, I move the save half of the existing theory into a private helper, `SaveClosing(int depositorOffice)`. It does exactly what the theory does today up to the document check, and returns the new document's id. That is all both theories need. The helper keeps its assertions:

- The payout string "1000|30|10|1040.00".
- The single "保存成功" message.
- The "2|30|10|D1|office" row.

So the original theory loses none of its checks. It just calls the helper and continues from `toolStripMenuItem5` with the same `id` variable.

I considered extracting the review half as well. Only one test reviews, though, and moving that block would enlarge the change without giving the new case anything. The inline comments that explain the `onForm` callback and the `Skip(1)` comparison move with the code they describe, so they stay accurate. The helper's own summary says that the document it leaves behind is saved but not yet reviewed. That is the premise of the new case.

The new theory, `Saved_closing_leaves_the_deposit_open_until_reviewed`, takes the same two `InlineData` values. After `SaveClosing`, it asserts that everything the review is responsible for is still as the constructor and the depositor insert left it:

- D1 still has state 9, as seeded in `creditVouch`.
- The `mastertab` row for A1 still has state 0.
- The newest `masterdetail` row for A1 still has balance 1000, and there is still exactly one such row.
- `runningac1` is empty.
- `mobilemsg` is empty.

Those values are the mirror image of the post-review assertions in the first theory: 6, −1, −40.0, six rows for office 12, and one message. The contrast between the two tests then states plainly which step does what.

Here is a concrete pair. For `depositorOffice` 12, the first theory ends with six rows in `runningac1`: "11|-1000.00" through "12|1040.00". The new theory, stopping after the save for the same office, expects zero rows. For office 11, the first theory already expects no `runningac1` rows, so there the new assertion agrees with the old one. The office 11 case still earns its place through the D1, `mastertab` and balance checks. For both offices, the detail balance is 1000 after the save and −40 after the review.

I leave `runningac` out of the new case on purpose. The first theory only says its count is greater than zero after the review. I have no basis for claiming that the save writes nothing there, and a guess would make the test brittle for no gain.

The new document's own state of 2 is already checked inside the helper, so I do not repeat it.

A saved closing should also show up for review exactly once. The first theory relies on that implicitly: `Pick(review, id)` uses `Single` on the row text, and would fail on a missing or duplicated row. In the new theory, I open the review form from `toolStripMenuItem5` and assert with `Assert.Single` and a predicate that the list contains one row whose text is the id. Then I leave it without picking, so nothing gets reviewed. The form is an `FrmYWFH`, which `Pick` already accepts as an `FrmSelect`, so reading its single `ListView` the same way `Pick` does is safe.

There are a few edge cases in how the assertions compare values. `db.Scalar` returns an object, and the existing code already compares it directly against int literals for `state` and `count(*)`. So `Assert.Equal(9, …)`, `Assert.Equal(0, …)` and `Assert.Equal(1, …)` behave the same way here as they do in the first theory. The balance goes through `Convert.ToDouble`, as the first theory does, so a decimal column still compares cleanly against 1000.0.

`main` is assigned inside the helper, exactly as before. Whatever the base class does with it at the end of a test is unchanged.

The file's opening comment says the theory covers two offices. It does not mention a case that stops after saving, so I extend it with one sentence about the second theory. Nothing else in the class changes:

- The constructor seeding stays as it is.
- The `Find` and `Pick` helpers stay as they are.
- The expected message texts stay as they are.

No other file refers to this class, so the new private helper and the extra test method affect nothing outside it.

@@ -4,7 +4,9 @@
  * saved, and the new document is then reviewed from a second menu. Dialogs.Run drives each modal
  * step and returns the message texts shown, so the test checks those texts and the rows written to
  * the database. The theory covers a depositor in the document's own office and one in another
- * office.
+ * office. A second theory stops after the save and checks that the deposit, its balances, the
+ * journals and the messages stay untouched until the review, while the new document waits in the
+ * review list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,12 @@
             list.Controls.OfType<Button>().Single().PerformClick();
         }
 
-        [Theory]
-        [InlineData(11)]
-        [InlineData(12)]
-        public void Closing_computes_the_payout_saves_and_is_reviewed_once(int depositorOffice)
+        /// <summary>
+        /// Registers depositor 6001 in the given office, closes D1 for him from the main window and
+        /// checks the payout fields, the save message and the new 2031 document; returns the id of
+        /// that document, which is saved but not yet reviewed.
+        /// </summary>
+        private string SaveClosing(int depositorOffice)
         {
             db.Exec("insert into dealinguser(dealuserID,dealusername,mobilePhone,phone,officelogo,age,state) values('6001','张三','13800000000','13800000000',@p0,0,9)", depositorOffice);
             main = ShowMain();
@@ -82,7 +86,15 @@
             // must equal the depositor's office, are checked.
             System.Data.DataRow doc = db.Query("select creditoperationID,state,IR,PR,oldVouchID,Castate from creditVouch where vouchtypeid='2031'").Rows[0];
             Assert.Equal("2|30|10|D1|" + depositorOffice, string.Join("|", doc.ItemArray.Skip(1)));
-            string id = doc[0].ToString();
+            return doc[0].ToString();
+        }
+
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void Closing_computes_the_payout_saves_and_is_reviewed_once(int depositorOffice)
+        {
+            string id = SaveClosing(depositorOffice);
 
             MainWindowTests.Click(main, "toolStripMenuItem5");
             FrmYWFH review = main.MdiChildren.OfType<FrmYWFH>().Single();
@@ -117,5 +129,26 @@
             Assert.Contains("该单据状态无法进行复核操作", Dialogs.Run(() => { again.Show(); Dialogs.Pump(); ((ToolStrip)again.Controls.OfType<ToolStrip>().Single()).Items["toolStripButton2"].PerformClick(); }));
             again.Close();
         }
+
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void Saved_closing_leaves_the_deposit_open_until_reviewed(int depositorOffice)
+        {
+            string id = SaveClosing(depositorOffice);
+            // Saving only writes the 2031 document; D1, its master row, the detail balance, the
+            // office journals and the text messages all stay as seeded until the review.
+            Assert.Equal(9, db.Scalar("select state from creditVouch where creditoperationID='D1'"));
+            Assert.Equal(0, db.Scalar("select state from mastertab where bankAccount='A1'"));
+            Assert.Equal(1000.0, Convert.ToDouble(db.Scalar("select top 1 balance from masterdetail where bankaccount='A1' order by acrunid desc")));
+            Assert.Equal(1, db.Scalar("select count(*) from masterdetail where bankaccount='A1'"));
+            Assert.Equal(0, db.Scalar("select count(*) from runningac1"));
+            Assert.Equal(0, db.Scalar("select count(*) from mobilemsg"));
+
+            // the saved document waits in the review list exactly once; it is not picked here
+            MainWindowTests.Click(main, "toolStripMenuItem5");
+            FrmYWFH review = main.MdiChildren.OfType<FrmYWFH>().Single();
+            Assert.Single(review.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>(), i => i.Text == id);
+        }
     }
 }
